The permission test claims to show that each section answers from its own access column, but its data cannot show it. Most of the access strings are all zeros, so one section answering from another's column goes unnoticed. The test user is also written only when it is absent. A database that already holds the user keeps its old access values, whatever the test now says. Every one of the ten sections should be told apart from the others, item by item, and each run should check the values written in the test. Existing checks must stay.

The permission test writes a user called perm_test and then asks Check_Premision about it. Two things weaken it. The row goes in only when no user of that name exists, and the strings in that row are mostly zeros: student_access, shahrieh_access, qest_access, shahrieh_setting_access and sms_access are all "0000", reports_access is 44 zeros and setting_access is "00000". Only member_access, hesabdari_access and year_access hold a 1.

The zeros matter because the test is named for the section's column. Suppose the helper answers section 2 from shahrieh_access instead of student_access. Under the present data, item 2 of section 2 is '0' in the right column and '0' in the wrong one, so no question put to this row could reveal the mix-up. With student_access as "0100" and shahrieh_access as "0010", the right column gives true for item 2 and the wrong one gives false, so an assert on that item fails as it should.

The insert-only-once rule is a fault of its own, and it also blocks the first repair. Take a database where perm_test is already stored with student_access "0000". Any() returns true, the whole block is skipped, and new strings in the source never reach the table. The test would then compare the helper with figures that the row does not hold. So I look the user up, create it only if it is missing, and set the ten access strings and flag on every run before SubmitChanges. For that same stored row, student_access becomes "0100" and item 2 of section 2 should come back true.

I could delete the row and insert it afresh, but the header says that nothing is deleted afterwards, and other tables may refer to the user's code. A fresh user name per run would also work, at the cost of one more leftover user each time. Updating in place keeps a single row and its user_code. The password and name are still set only on creation, since the comparison does not concern them. I use SingleOrDefault so that two rows with this name stop the test at once; otherwise it might refresh one while the helper reads the other.

The strings move into one array that both the row and the asserts use, so the expected answers cannot drift from the stored ones. The order is the one the present comment gives: ten strings for sections 1 to 10, items counted from 1. member_access stays "1010", hesabdari_access "00000001" and year_access "1", because the existing asserts and their comments depend on those values. The lengths stay the same as well, including 44 for reports_access, whose last character is now the set one.

A loop then walks every character of every string and compares it with the helper's answer. It calls the three-argument form, which the neighbouring asserts already use for both set and clear items. A bare true/false mismatch inside a loop would say little, so the assert's message carries the section and the item number.

One pair needs extra care. year_access has a single character, and its only item is set, just like item 1 of "1010" and of "1100". Looping over that one character cannot separate section 10 from sections 1 and 5. Asking section 10 for items 2 and 3 does: "1100" would give true for item 2 and "1010" true for item 3, while "1" has neither. The comment on member_access already expects an item past the end to give false. I expect the same of section 10, though that rests on the helper treating all sections alike, which it probably does and which still has to be checked by running the test.

The same caution covers the sections that so far had only zeros: if the helper numbers one of them differently from the comment, this test will now say so, and that is its purpose. The header comment also has to change, because it says such rows are only inserted when absent, and this one is now reset on each run too.

@@ -3,7 +3,8 @@
  * per-year voucher numbering and account balances. Each test first writes its own rows, through
  * DBStructureContext or raw SQL with ExecuteCommand. It then calls the helper and compares the
  * result with figures worked out by hand. Nothing is deleted afterwards, so rows are either
- * inserted only when absent or hang off fresh identity values such as new year and account ids.
+ * inserted when absent and reset to the test's own values on every run, or hang off fresh identity
+ * values such as new year and account ids.
  */
 using System.Linq;
 using quariVio.Models;
@@ -21,22 +22,32 @@
         [Fact]
         public void PermissionIsTheItemsFlagInTheSectionsColumn()
         {
+            // Sections 1 to 10 in order, with each character an item counted from 1. No two strings
+            // are alike, so a section that is read from another one's column gives a wrong answer.
+            string[] access =
+            {
+                "1010", "0100", "0010", "0001", "1100",
+                "00000001", "0110", new string('0', 43) + "1", "00001", "1"
+            };
             using (var db = new DBStructureContext(PublicClass.strConn))
             {
                 // The row stays in the database between runs, so it is inserted only once; the
-                // checks below look the user up by name.
-                if (!db.Tb_Users.Any(x => x.username == "perm_test"))
+                // checks below look the user up by name. Its access strings are set on every run,
+                // because a row left by an earlier run may hold other values.
+                var user = db.Tb_Users.SingleOrDefault(x => x.username == "perm_test");
+                if (user == null)
                 {
-                    // The asserts expect the ten access strings, in the order written here, to be
-                    // sections 1 to 10, with each character an item counted from 1.
-                    db.Tb_Users.InsertOnSubmit(new Tb_User
+                    user = new Tb_User
                     {
-                        user_code = db.Tb_Users.Max(x => x.user_code) + 1, username = "perm_test", password = CryptorEngine.Encrypt("x"), name = "perm",
-                        member_access = "1010", student_access = "0000", shahrieh_access = "0000", qest_access = "0000", shahrieh_setting_access = "0000",
-                        hesabdari_access = "00000001", sms_access = "0000", reports_access = new string('0', 44), setting_access = "00000", year_access = "1", flag = 1
-                    });
-                    db.SubmitChanges();
+                        user_code = db.Tb_Users.Max(x => x.user_code) + 1, username = "perm_test", password = CryptorEngine.Encrypt("x"), name = "perm"
+                    };
+                    db.Tb_Users.InsertOnSubmit(user);
                 }
+                user.member_access = access[0]; user.student_access = access[1]; user.shahrieh_access = access[2];
+                user.qest_access = access[3]; user.shahrieh_setting_access = access[4]; user.hesabdari_access = access[5];
+                user.sms_access = access[6]; user.reports_access = access[7]; user.setting_access = access[8];
+                user.year_access = access[9]; user.flag = 1;
+                db.SubmitChanges();
             }
             // member_access is 1010: item 1 is set and item 2 is clear; item 3 is set, also with
             // the fourth argument false; item 5, past the four characters, gives false.
@@ -49,6 +60,17 @@
             Assert.True(PublicClass.Check_Premision("perm_test", 6, 8));
             Assert.False(PublicClass.Check_Premision("perm_test", 6, 7));
             Assert.True(PublicClass.Check_Premision("perm_test", 10, 1));
+            // year_access has one character; items 2 and 3 tell it from sections 5 and 1, which
+            // also start with a set item.
+            Assert.False(PublicClass.Check_Premision("perm_test", 10, 2));
+            Assert.False(PublicClass.Check_Premision("perm_test", 10, 3));
+            // Every item of every section answers from its own string.
+            for (int section = 1; section <= access.Length; section++)
+            {
+                string flags = access[section - 1];
+                for (int item = 1; item <= flags.Length; item++)
+                    Assert.True((flags[item - 1] == '1') == PublicClass.Check_Premision("perm_test", section, item), "section " + section + ", item " + item);
+            }
             Assert.False(PublicClass.Check_Premision("nobody", 1, 1));
         }
 
